The schedule, recommended and nearby race lists give no way to refresh from the list itself. The only manual reload is tapping the header of the tab already on screen, which nothing suggests to the user. Let people pull any of the three lists down to reload the races of that tab. Progress should keep showing in the tab's existing busy indicator, with no second spinner left turning beside it, and a pull made while that tab is already loading should not start another load. Tab taps, row taps and nearby paging should work as they do now.

The page has three race lists, one per tab, and each is a plain ListView given a source, a template, a background and a row height. None of the three initializers turns on pull-to-refresh, and that option is off by default in Xamarin.Forms. So dragging a list down at its top does nothing beyond whatever bounce the platform draws. For a screen whose content comes from load commands, that is the gesture most people try first.

A manual reload does exist. The summary on LoadData(Selected) says that tapping the tab already visible skips the restyling but still reruns its load command and resets the error stacks. That is exactly the behaviour a refresh needs, but it hides behind a header that looks like plain navigation. The need is therefore a discoverable way into something the page already does, not a new kind of loading.

That settles the main choice: a pull should go through LoadData(Selected) with the tab that owns the list. I could instead give each list a RefreshCommand bound straight to the view model's load commands. That would bypass the error stack reset, and a pull and a header tap would become two slightly different reloads. Keeping one route means anything later added to a tab load covers both.

The next question is how the pull spinner ends. ListView keeps its own refreshing state once the gesture fires, and it stays on until something turns it off. The usual answer is to bind IsRefreshing to the busy flag. Here that fits badly, because each list shares a stack with an ActivityIndicator, and the recommended and nearby ones visibly take IsRunning from IsBusyRecommended and IsBusyNear. Binding the list to the same flag would show two spinners for one load, even when the load began with a header tap.

There is a subtler objection to that binding. As far as I know, IsRefreshing binds two-way by default, so a pull would write true into the view model's busy flag before any load had begun. A load command that checks its flag would then probably refuse to run, and the flag might never drop. A one-way binding avoids the write but not the doubled spinner, so I prefer to leave IsRefreshing unbound.

Instead the handler asks for the load and then calls EndRefresh straight away. The pull spinner acts only as an acknowledgement of the gesture, and the indicator above the list carries on showing progress as it does for a tap. This needs no knowledge of when the load finishes, so the page does not have to listen for property changes on the view model.

A pull is easy to repeat, more so than a header tap, so I want one made during a load to be harmless. The page already holds what is needed: the indicator's IsRunning value follows the tab's busy flag. The handler reads that and calls LoadData only when it is false. Each list is paired with its own indicator, so a slow nearby search does not stop someone refreshing the recommended tab.

Take the nearby tab with nothing loading. Today a pull on _nearListView raises no refresh at all, and the races stay as they were. With the new handler, Refreshing fires, _progresNear.IsRunning is false, LoadData(Selected.Near) runs and EndRefresh closes the pull spinner. If the search then sets IsBusyNear to true, _progresNear turns as usual.

Now take the same list while IsBusyNear is true. Today the pull again does nothing. With the new handler, Refreshing fires, IsRunning is true, LoadData is skipped and EndRefresh still runs. That last part matters: EndRefresh sits outside the condition, because otherwise an ignored pull would leave the list's spinner turning with nothing to stop it.

The option has to be set identically on three lists whose initializers are already word-for-word copies. Each starts from ViewModel.RacesScheduler, and then a binding by name points it at RacesScheduler, RacesRecomended or RacesNear. Adding a fifth shared setting three times invites one list to drift from the others. I would rather build all of them in one helper, CreateRacesListView, that takes the template and the collection's property name, with IsPullToRefreshEnabled set there once.

The helper keeps the starting value of RacesScheduler and sets the binding after it, so each list ends with the same source as before. The one ordering difference is in the nearby tab, where the binding is currently set after the location label is built and would now be set when the list is created. The label and the list do not depend on each other, so that has no effect.

The handlers belong in SetEvents, next to the ItemTapped ones, because they need the lists and the indicators to exist and the header comment already says SetEvents must run after MenuTab. The lambda captures the list and indicator passed to it rather than reading the fields, so each subscription stays tied to the pair it was made for, even if MenuTab later creates new controls. The header comment lists what SetEvents wires and what goes through LoadData(Selected), so it has to mention pulls too.

Nothing public changes. The index page constructs a SchedulerPage and keeps it in a field, and that still compiles and behaves the same until someone pulls a list. What I would check on devices is the look of EndRefresh being called inside the Refreshing handler, since the native animation may be very brief, and whether the Windows Phone renderer honours the gesture. If it does not, the header tap remains there.

A test should call BeginRefresh on each list and pin down three things: with the indicator idle, exactly the matching load command runs once; with the indicator running, none runs; and in both cases IsRefreshing is false afterwards. It should also confirm that each list still takes its items from its own collection, because a swapped property name in the helper calls would compile without complaint. A last check is that pulling one list while another tab is busy still loads.

@@ -1,11 +1,12 @@
 /*
  * Builds a page with three tabs (schedule, recommended and nearby races). Its tab area is bound to
  * the view model's IsLogued flag, and a LoginRequired layout sits beneath it. MenuTab creates
- * every control and binds it to view-model properties. SetEvents then wires tab taps, row taps and
- * paging to the controls MenuTab stored in the fields, so it must run after MenuTab.
- * LoadData(Selected) shows one tab, restyles the headers and runs that tab's load command; tab
- * taps, the add/remove race messages and the public LoadData() all go through it. All three lists
- * share one cell template and open the same detail page, with a flag set only for schedule rows.
+ * every control and binds it to view-model properties. SetEvents then wires tab taps, row taps,
+ * pull-to-refresh and paging to the controls MenuTab stored in the fields, so it must run after
+ * MenuTab. LoadData(Selected) shows one tab, restyles the headers and runs that tab's load command;
+ * tab taps, list pulls, the add/remove race messages and the public LoadData() all go through it.
+ * All three lists share one cell template and open the same detail page, with a flag set only for
+ * schedule rows.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -142,6 +143,11 @@
 			// lists, whichever one was tapped.
 			_recomendedListView.ItemTapped += ListViewRecommendedOnItemTapped;
 			_nearListView.ItemTapped += ListViewRecommendedOnItemTapped;
+
+			// Pulling a list down reloads the tab that owns it.
+			SetPullToRefresh(_schedulerListView, _progresScheduler, Selected.Schedule);
+			SetPullToRefresh(_recomendedListView, _progresRecommended, Selected.Recomended);
+			SetPullToRefresh(_nearListView, _progresNear, Selected.Near);
 
 			var tapGestureRecognizerNearLocation = new TapGestureRecognizer();
 
@@ -173,6 +179,46 @@
             };
 
 
+		}
+
+		/// <summary>
+		/// Makes a pull on the list reload its tab, just like tapping the header of the visible
+		/// tab. The tab's own indicator shows the progress of the load.
+		/// </summary>
+		private void SetPullToRefresh(ListView listView, ActivityIndicator progress, Selected tab)
+		{
+			listView.Refreshing += (s, e) =>
+			{
+				// IsRunning follows the tab's busy flag, so a pull made during a load does not
+				// start a second one.
+				if (!progress.IsRunning)
+				{
+					LoadData(tab);
+				}
+				// Always closes the pull spinner, even when the pull was ignored; otherwise it
+				// would keep turning beside the tab's indicator.
+				listView.EndRefresh();
+			};
+		}
+
+		/// <summary>
+		/// Creates one of the three race lists. They differ only in the view-model collection
+		/// they are bound to, whose property name is given in racesProperty.
+		/// </summary>
+		private ListView CreateRacesListView(DataTemplate template, string racesProperty)
+		{
+			var listView = new ListView
+			{
+				ItemsSource = ViewModel.RacesScheduler,
+				ItemTemplate = template,
+				BackgroundColor = Color.White,
+				RowHeight = TemplateDralelor.HeightRequestListView,
+				IsPullToRefreshEnabled = true
+			};
+			// The initializer's RacesScheduler source is only a starting value; this binding
+			// points the list at its own collection.
+			listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, racesProperty);
+			return listView;
 		}
 
 		/// <summary>
@@ -379,16 +425,7 @@
 
 			// List View
 			var dataScheduleTemplate = new DataTemplate(typeof(CalendarTemplate));
-			_schedulerListView = new ListView
-			{
-				ItemsSource = ViewModel.RacesScheduler,
-				ItemTemplate = dataScheduleTemplate,
-				BackgroundColor = Color.White,
-				RowHeight = TemplateDralelor.HeightRequestListView,
-			};
-			// This binding sets the list's source to RacesScheduler, the same collection the
-			// initializer assigned.
-			_schedulerListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "RacesScheduler");
+			_schedulerListView = CreateRacesListView(dataScheduleTemplate, "RacesScheduler");
 			_schedulerView = new StackLayout
 			{
 				Children = { _progresScheduler, _schedulerListView },
@@ -404,16 +441,7 @@
 			_progresRecommended.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusyRecommended");
 
 			// List View
-			_recomendedListView = new ListView
-			{
-				ItemsSource = ViewModel.RacesScheduler,
-				ItemTemplate = dataScheduleTemplate,
-				BackgroundColor = Color.White,
-				RowHeight = TemplateDralelor.HeightRequestListView,
-			};
-			// The initializer's RacesScheduler source is only a starting value; this binding
-			// points the list at RacesRecomended.
-			_recomendedListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "RacesRecomended");
+			_recomendedListView = CreateRacesListView(dataScheduleTemplate, "RacesRecomended");
 			_recommendedView = new StackLayout
 			{
 				Children = { _progresRecommended, _recomendedListView },
@@ -429,13 +457,7 @@
 			_progresNear.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusyNear");
 
 			// List View
-			_nearListView = new ListView
-			{
-				ItemsSource = ViewModel.RacesScheduler,
-				ItemTemplate = dataScheduleTemplate,
-				BackgroundColor = Color.White,
-				RowHeight = TemplateDralelor.HeightRequestListView,
-			};
+			_nearListView = CreateRacesListView(dataScheduleTemplate, "RacesNear");
 			// On Android the label also carries the LocationCancel text. Tapping this label calls
 			// CancelLocation on every platform, though.
 			var text = Device.OnPlatform(
@@ -450,9 +472,6 @@
 				TextColor = List.GrisOscuro
 			};
 			_nearLocationLabel.SetBinding(IsVisibleProperty, "IsBusyNear");
-			// The nearby list gets its real source, RacesNear, from this binding, replacing the
-			// initializer's value.
-			_nearListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "RacesNear");
 			_nearView = new StackLayout
 			{
 				Children = { _progresNear, _nearLocationLabel, _nearListView },
